The prize client can only search prizes across every roulette activity at once: the paged search takes a keyword, page and size, but nothing to say which activity the prizes belong to. Yet removal already works per activity, taking a roulette activity id together with the linked coupon plan id. A caller managing one activity's prize list has to page through everything and filter on its own side. The paged search should optionally be limited to a single activity by its id. Existing keyword searches must keep sending exactly the same request.

Today `GetList(string keyword, int page, int size)` sends a GET to `GetList?keyword={keyword}&page={page}&size={size}` and fills the three placeholders in order. The prize listing has no notion of an activity. `Delete(int rouletteId, int rouletteLinkCouponPlanId)`, a few lines further down, identifies a prize by the activity id and the link to a coupon plan. So the client already knows prizes belong to an activity, but it offers no way to list the prizes of one. A back office screen showing one roulette's prizes, with a delete button that needs that roulette's id, has to fetch unscoped pages and sort them out by itself.

The fix I want is a second `GetList` that takes the activity id as its first argument, followed by keyword, page and size. Those last three mean the same as in the existing method. I keep the existing method, its signature and its query string unchanged. The test project gets a client through `Client<RoulettePrizeClientService>()`, and current callers of the three-argument form must go on producing the identical request.

An alternative would be a separate method with a different name, such as one that lists by activity. Another would be an optional parameter on the existing method. An optional parameter changes the existing method's signature, so callers compiled against it would break. It would also tempt me to always send the new parameter, which changes today's request. A separately named method splits one search into two concepts. An overload whose extra leading `int` sits before the `string` keyword fits best. It differs in arity from the current method, so no call resolves ambiguously, and it reads as "the same search, inside this activity".

For the activity id I treat zero or negative as "no filter". Integer keys in this client, like `Get(int id)` and the `Delete` parameters, are presumably positive. A caller passing 0 most likely means "all activities", for example from a dropdown with an empty choice. In that case the overload simply calls the existing `GetList(keyword, page, size)`, so the request is byte for byte today's one. That keeps a single code path for the unscoped case. It also means the server never receives `rouletteId=0` and never has to decide what that means.

For a positive id the request becomes `GetList?rouletteId={rouletteId}&keyword={keyword}&page={page}&size={size}`. The arguments are passed as `rouletteId, keyword, page, size`. That matches the placeholder order, just as the existing `Delete` relies on order for its two ids. The remote controller probably accepts `rouletteId` as a query parameter on `GetList`, since activities and prizes are clearly related there. That still has to be checked against the controller before this is used. If it does not, the server would most likely ignore the extra parameter and return the unscoped page.

Two examples. Today `GetList("红包", 1, 20)` requests `GetList?keyword=红包&page=1&size=20`, and it still does afterwards. The new `GetList(7, "红包", 1, 20)` requests `GetList?rouletteId=7&keyword=红包&page=1&size=20`. `GetList(0, "红包", 1, 20)` requests exactly the same URL as the three-argument call.

The file header comment describes what search sends. I extend it to say that a search can be scoped to one activity. I also adjust the inline comment in the existing `GetList` so it says this form searches across all activities. Nothing else changes: `AddOrUpdate`, `Get`, `Delete` and `AddCount` are untouched, and so is the `Controller` name.

A test should pin down three things. The four-argument call with a positive id puts `rouletteId` into the query ahead of the other values. With 0 or a negative id it produces the same request as the three-argument call. Existing three-argument calls still compile and resolve to the original overload. If the test harness talks to a live service, it should also check that every returned prize belongs to the requested activity.

@@ -1,7 +1,8 @@
 /*
  * Client for the remote RoulettePrize controller, covering saving, keyword search, lookup, removal
  * and a count increment for lottery prizes. Saving and the count update post DTOs. Search, lookup
- * and removal send their values in the query string of GET requests.
+ * and removal send their values in the query string of GET requests. Search can optionally be
+ * scoped to a single roulette activity by its id.
  */
 using JALNOREL.Mall.Contract;
 using JALNOREL.Mall.Contract.PostDto;
@@ -40,8 +41,29 @@
         /// <returns>ResultDto(PagedList(RoulettePrizeDto))</returns>
         public PagedList<RoulettePrizeDto> GetList(string keyword, int page, int size)
         {
-            // The keyword, page and size fill the placeholders in that order.
+            // Searches across all roulette activities. The keyword, page and size fill the
+            // placeholders in that order.
             return HttpClient.GetForObject<PagedList<RoulettePrizeDto>>(Method("GetList?keyword={keyword}&page={page}&size={size}"), keyword, page, size);
+        }
+
+        /// <summary>
+        /// 按抽奖活动分页查询奖品
+        /// </summary>
+        /// <param name="rouletteId">抽奖活动Id，小于等于0时不按活动筛选</param>
+        /// <param name="keyword">搜索关键词</param>
+        /// <param name="page">页码</param>
+        /// <param name="size">每页显示数量</param>
+        /// <returns>ResultDto(PagedList(RoulettePrizeDto))</returns>
+        public PagedList<RoulettePrizeDto> GetList(int rouletteId, string keyword, int page, int size)
+        {
+            // Without a usable activity id the request is the same as the unscoped search.
+            if (rouletteId <= 0)
+            {
+                return GetList(keyword, page, size);
+            }
+
+            // The activity id comes first, then keyword, page and size, matching the placeholders.
+            return HttpClient.GetForObject<PagedList<RoulettePrizeDto>>(Method("GetList?rouletteId={rouletteId}&keyword={keyword}&page={page}&size={size}"), rouletteId, keyword, page, size);
         }
 
         /// <summary>
